The three vector getters in the RTData extensions share the same fetch-check-read scaffolding, and each asks RTData for the same slot twice: once to see whether a vector is there and again to read it. The getters are nested more deeply than they need to be, and the duplicated lookup is easy to get wrong when more sizes or checks are added. The slot should be read once per call and each getter reduced to its own size check and construction. What each getter returns for every kind of slot must stay exactly as it is today.

Today GetVector2, GetVector3 and GetVector4 all follow the same shape. Each calls data.GetRTVector(index) and tests HasValue. Inside that branch it calls data.GetRTVector(index) again and takes .Value into a local RTVector. It then checks for any extra component it needs and builds the Unity vector. If the first test fails, it falls through to a trailing return null. The comment in GetVector2 even points out that the call is made twice, once to test and once to read.

The duplication has two costs. The slot lookup runs twice per read, and the same four lines of nesting are copied into three methods. The real differences between the getters are small: the Vector3 getter rejects a stored vector with no z, the Vector4 getter rejects one with no w, and each builds a different type. Those differences are buried one level deep inside an if whose body is otherwise identical.

I want one private helper that reads the slot exactly once and reports whether a vector was present. The getters can then use an early return. The helper takes the RTData, fully qualified as GameSparks.RT.RTData to match the rest of the file, plus the index. It returns a bool and hands back the RTVector through an out parameter. Inside, it stores the nullable result of GetRTVector in a local, assigns GetValueOrDefault() to the out parameter, and returns HasValue. I use an explicitly declared out local in the callers rather than an inline out var, so the code stays within the older C# level the Unity side may be compiled with.

I considered simply storing the nullable in a local inside each getter and dropping the second call. That fixes the double lookup, but it leaves the same "fetch, test HasValue, unwrap" lines in three places. The helper is only a few lines, stays private, and turns each getter into a single guard followed by a constructor call. It adds nothing to the public surface. SetVector2/3/4 and the three public getter signatures keep their names and types, so callers compile and behave as before.

The combined guard keeps the existing semantics exactly. In GetVector3 the condition becomes "no vector, or a vector without z" and returns null, which is what the nested ifs produce today. The same holds for w in GetVector4. For GetVector2 I deliberately add no y check. Today a stored vector lacking y makes vector2.y.Value throw InvalidOperationException, and the task is to preserve behaviour, not change it. The existing comment about z and w being dropped stays, because it is still true. The comment describing the double call becomes false, so it goes. The z and w comments move next to the combined guards they describe, and the header comment about null returns still holds.

Take a slot written with new RTVector(1, 2), so z and w are null. Today GetVector3 sees HasValue true on the first call, reads it again with the second call, finds z missing and returns null. With the helper there is one read, HasValue is true, the z test fails the guard, and the result is again null. GetVector2 on the same slot returns (1, 2) both before and after. For a slot holding (1, 2, 3, 4), GetVector4 returns (1, 2, 3, 4) in both versions, and GetVector3 returns (1, 2, 3), dropping w as it already does.

For an empty slot, GetRTVector returns a nullable without a value. The helper returns false and gives the out parameter the default RTVector, whose components are all null. Every getter returns null at the guard without touching those components, just as it falls through to return null today. The default value is never read, so it cannot leak into a Unity vector.

Nothing else in the file needs to change. The helper only uses GetRTVector, which the file already calls the same way, and Nullable's GetValueOrDefault from the standard library, so no new using directive is required. RTVector is already used unqualified through the existing GameSparks.RT import.

A test should pin down all three getters against an empty slot (null), a two-component slot (Vector2 value; null for Vector3 and Vector4), a three-component slot (Vector3 value; null for Vector4) and a four-component slot (every getter returns its truncated or full value). It would also be worth asserting that GetVector2 on a vector missing y still throws, so that behaviour is not changed by accident later.

@@ -12,6 +12,14 @@
 /// </summary>
 public static class RTDataExtensions
 {
+    // Reads the slot once; returns false and a default vector when the slot holds no vector.
+    private static bool TryGetRTVector(GameSparks.RT.RTData data, uint index, out RTVector vector)
+    {
+        RTVector? stored = data.GetRTVector(index);
+        vector = stored.GetValueOrDefault();
+        return stored.HasValue;
+    }
+
     public static GameSparks.RT.RTData SetVector2(this GameSparks.RT.RTData data, uint index, Vector2 vector2)
     {
         data.SetRTVector(index, new RTVector(vector2.x, vector2.y));
@@ -20,16 +28,12 @@
 
     public static Vector2? GetVector2(this GameSparks.RT.RTData data, uint index)
     {
-        // GetRTVector returns a nullable RTVector and is called twice, once to test and once to
-        // read.
-        if (data.GetRTVector(index).HasValue)
-        {
-            RTVector vector2 = data.GetRTVector(index).Value;
-            // Any z or w stored at this index is dropped, and only x and y are kept.
-            return new Vector2(vector2.x.Value, vector2.y.Value);
-        }
+        RTVector vector2;
+        if (!TryGetRTVector(data, index, out vector2))
+            return null;
 
-        return null;
+        // Any z or w stored at this index is dropped, and only x and y are kept.
+        return new Vector2(vector2.x.Value, vector2.y.Value);
     }
 
     public static GameSparks.RT.RTData SetVector3(this GameSparks.RT.RTData data, uint index, Vector3 vector3)
@@ -40,18 +44,13 @@
 
     public static Vector3? GetVector3(this GameSparks.RT.RTData data, uint index)
     {
-        if (data.GetRTVector(index).HasValue)
-        {
-            RTVector vector3 = data.GetRTVector(index).Value;
-            // When the stored vector has no z value, null is returned rather than a Vector3 with z
-            // of zero.
-            if (!vector3.z.HasValue)
-                return null;
+        RTVector vector3;
+        // When the stored vector has no z value, null is returned rather than a Vector3 with z
+        // of zero.
+        if (!TryGetRTVector(data, index, out vector3) || !vector3.z.HasValue)
+            return null;
 
-            return new Vector3(vector3.x.Value, vector3.y.Value, vector3.z.Value);
-        }
-
-        return null;
+        return new Vector3(vector3.x.Value, vector3.y.Value, vector3.z.Value);
     }
 
     public static GameSparks.RT.RTData SetVector4(this GameSparks.RT.RTData data, uint index, Vector4 vector4)
@@ -62,17 +61,12 @@
 
     public static Vector4? GetVector4(this GameSparks.RT.RTData data, uint index)
     {
-        if (data.GetRTVector(index).HasValue)
-        {
-            RTVector vector4 = data.GetRTVector(index).Value;
-            // Likewise, a stored vector without w reads back as null here, even if x, y and z are
-            // present.
-            if (!vector4.w.HasValue)
-                return null;
+        RTVector vector4;
+        // Likewise, a stored vector without w reads back as null here, even if x, y and z are
+        // present.
+        if (!TryGetRTVector(data, index, out vector4) || !vector4.w.HasValue)
+            return null;
 
-            return new Vector4(vector4.x.Value, vector4.y.Value, vector4.z.Value, vector4.w.Value);
-        }
-
-        return null;
+        return new Vector4(vector4.x.Value, vector4.y.Value, vector4.z.Value, vector4.w.Value);
     }
 }
